Assigning mask on an IoHandler that has already been cancelled still updates the notifier's select set, so a socket with no registered handler can end up being watched again. Separately, when a thread other than the notifier's primary thread starts watching more events through mask, waiting threads are not woken as they are at construction, so the new interest can go unnoticed. A cancelled handler must never touch the select set again, even when cancel and a mask assignment overlap, and newly watched events must wake waiters. Reading mask back should still return the last assigned value.

The mask setter takes the notifier's lock, calls ResetItem on the select set with the new value and stores that value in m_mask. It never asks whether the handler is still registered. cancel takes the handler out of the notifier's lists and calls RemoveItem for its socket, but nothing stops a later assignment from calling ResetItem for the same socket. So the one operation meant to be final can be undone by a plain property assignment.

The effect depends on ResetItem, whose job is probably to make the socket's entries match the bits it is given, whether or not the socket is there already. If so, the socket is back in the set while no handler for it remains in ioList. A select on a readable socket that nobody drains reports it ready every time, so the loop would probably spin or trip over a closed socket. The owner may also have put a fresh handler on the same socket, and then a stale assignment through the old one overwrites the bits the new one asked for.

This needs no exotic timing. processIoEvent runs under the handler's own lock, and a subclass can call cancel from inside it, then fall through to code that adjusts mask on the same thread. PortContext derives from this class and calls cancel, so the pattern is at least within reach. I still have to check whether any path there really assigns mask afterwards, but the base class should not depend on every subclass getting that order right.

Take a handler registered with mask 1, then cancelled, then assigned 3. Today the setter calls ResetItem(3, ioDescriptor) on a socket that RemoveItem has just taken out, and m_mask becomes 3. With the new lines the setter sees isCancelled, leaves the select set alone and only stores 3. I keep the store on purpose: reading mask after such an assignment gives 3 today, and there is no reason to change that or to throw from a property that has always accepted the value.

A check in the setter is not enough by itself, because of where cancel sets its flag. isCancelled becomes true under the handler's lock, before the notifier's lock is requested. Suppose the handler watches 1 and another thread assigns 3 in that gap. The setter would see the flag, skip ResetItem and store 3, and cancel would then call RemoveItem with 3 although the set was last told 1. Here 3 happens to cover 1, but an assignment of 0 would ask RemoveItem to remove no bits at all and could leave the socket watched.

So the flag has to change inside the notifier's lock, in the same critical section as the removals. Then there are only two orders. Either the setter gets the lock first, updates the set and m_mask together, and cancel removes exactly that mask; or cancel gets it first, and the setter finds the flag set and only stores. The comment above RemoveItem that calls the mask the value last given to the select set stays true for that reason, and I want it to say so.

The obvious alternative is to have the setter take the handler's lock as well, since cancel already checks the flag under it. I don't want that. invoke holds that lock for the whole of processIoEvent, so any other thread adjusting mask would wait for a possibly long event to finish. A caller already holding the notifier's lock would also take the two locks in the opposite order to cancel, which invites a deadlock. With the flag written under both locks, either one is enough to read it safely, so cancel's early return and invoke's check keep working as they are.

The second gap is the wake-up. The constructor, after adding the socket, calls PulseAll on the notifier unless it runs on the primary thread, so threads waiting on that monitor learn of the new registration. The setter can create the same situation and says nothing. A handler constructed with mask 0 and later assigned 1 from a worker thread is effectively starting to watch at that moment, yet a waiter that went to sleep because nothing was watched probably stays asleep until something unrelated pulses it.

For that 0 to 1 assignment, the new lines compute 1 & ~0, which is non-zero, so the waiters are pulsed. Going from 3 to 1 gives 1 & ~3, which is 0, and no wake-up happens. Narrowing the mask cannot make anything new ready, so waking everyone for it would be noise. Assigning the same value again is quiet for the same reason. The comparison has to be made before m_mask is overwritten, otherwise it always yields 0.

Both places should share the same rule about the primary thread and the same need to own the monitor, so I move that test and the PulseAll call into one private method that the constructor and the setter both call. The constructor keeps its unconditional wake after registration, so its behaviour does not shift. A cancelled handler must not wake anyone, since its assignment changes nothing the notifier looks at, so the wake sits inside the branch that updates the set. The pulse comes before the store in one respect only: waiters cannot run until the lock is released, by which time m_mask is current.

I leave cancel without a pulse. Removing a socket gives waiters no new event to serve, and whether the notifier's loop would want to reconsider its wait then is a question for the notifier itself.

Tests should pin down the cancelled case first: construct with 1, cancel, assign 3, then confirm that the select set no longer holds the socket and that mask reads 3. A second handler on the same socket should keep its own bits when the old one is assigned. For the wake-up, a thread waiting on the notifier's monitor should be released when a non-primary thread moves mask from 0 to 1, and not when it moves from 3 to 1. The overlap of cancel and assignment is hard to force, but a loop racing the two and checking that the set ends up without the socket would be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Base for socket event handlers run by a Notifier. Construction makes the socket non-blocking and
  * registers the handler in the notifier's ioList and selectSet under the notifier's lock. Setting
- * mask changes which event bits are watched. invoke runs the subclass's processIoEvent unless
- * cancel has already unregistered the handler.
+ * mask changes which event bits are watched, and wakes the notifier's waiters when bits are added
+ * from another thread. Once cancel has unregistered the handler, setting mask only stores the
+ * value and the select set is left alone. invoke runs the subclass's processIoEvent unless cancel
+ * has already unregistered the handler.
  */
 using System.Net.Sockets;
 
@@ -27,11 +29,22 @@
         get { return m_mask; }
         set 
         { 
-            // The select-set entry and m_mask are changed together while the notifier's lock is
-            // held.
+            // While the handler is registered, the select-set entry and m_mask are changed together
+            // under the notifier's lock. cancel sets isCancelled under that same lock, so a
+            // cancelled handler never puts its socket back into the select set.
             using (new Lock(notifier))
             {
-                notifier.selectSet.ResetItem(value, ioDescriptor);
+                if (!isCancelled)
+                {
+                    notifier.selectSet.ResetItem(value, ioDescriptor);
+
+                    // Only newly watched bits can give a waiting thread something to do.
+                    if ((value & ~m_mask) != 0)
+                    {
+                        wakeNotifier();
+                    }
+                }
+
                 m_mask = value;
             }
         }
@@ -51,13 +64,8 @@
             notifier.ioList.Add(this);
             notifier.selectSet.AddItem(i_mask, i_ioDescriptor);
 
-            // On any thread other than the notifier's primary thread, threads waiting on the
-            // notifier's monitor are woken after registration. PulseAll requires the caller to own
-            // that monitor.
-            if (System.Threading.Thread.CurrentThread != notifier.primaryThread)
-            {
-                System.Threading.Monitor.PulseAll(notifier);
-            }
+            // Threads already waiting on the notifier have to learn of the new registration.
+            wakeNotifier();
         }
     }
 
@@ -69,11 +77,14 @@
         {
             // Repeated calls return here, so the handler is unregistered only once.
             if (isCancelled) return;
-            isCancelled = true;
 
-            // First find list in timer queue
             using (new Lock(notifier))
             {
+                // The flag changes in the same critical section as the removals below, so the mask
+                // setter sees the handler either fully registered or fully unregistered.
+                isCancelled = true;
+
+                // First find list in timer queue
                 // Both lists are walked backward so RemoveAt does not shift entries not yet
                 // visited, and every occurrence of this handler is removed.
                 for (i= notifier.timerList.Count-1; i>=0; i--) 
@@ -93,9 +104,21 @@
                 }
                 
                 // The current mask is the value last given to the select set, because the mask
-                // setter updates both together.
+                // setter updates both together until isCancelled is set, and that happened under
+                // the lock still held here.
                 notifier.selectSet.RemoveItem(mask, ioDescriptor);
             }
+        }
+    }
+
+    // Wakes the threads waiting on the notifier's monitor after the select set has changed. The
+    // caller must hold the notifier's lock, because PulseAll requires the caller to own that
+    // monitor. Nothing is done on the notifier's primary thread.
+    private void wakeNotifier()
+    {
+        if (System.Threading.Thread.CurrentThread != notifier.primaryThread)
+        {
+            System.Threading.Monitor.PulseAll(notifier);
         }
     }
 
@@ -116,7 +139,11 @@
     }
 
     internal Notifier notifier;
+
+    // Written by cancel while it holds both this handler's lock and the notifier's lock, so holding
+    // either one is enough to read it.
     internal bool isCancelled;
+
     internal Socket ioDescriptor;
     internal int m_readyMask;
     internal int m_mask;
